The quest evaluation section carries state over from one showing to the next. After a touch skips one showing, the next is skipped too. Setting the model up again leaves the earlier evaluation items in the lineup for good. Closing the section part way does not stop its sequence, so a progress window can still appear over whatever follows, or the sequence can hang on a deleted window. Each showing should start fresh with only its own items, closing should end the sequence and count it as done, and no progress window should outlive the section.

The three symptoms share one cause: nothing in this section says when a showing begins and when it is over. `SetupModel` empties `evaluationList` without touching the objects in it, `isSkip` is only ever set to true, and `ResultUIRendition` runs on whether or not `Closed` has been called. A single pass from set-up to close with no early exit hides all of this. Whether the result flow really shows the same instance twice still has to be checked in the callers, but nothing here forbids it.

The items are the simplest part. `Closed` destroys what is in `evaluationList`, so anything dropped from the list before then has no owner any more. Suppose the model has three entries and `SetupModel` runs twice before a close. The lineup then holds six items, the list knows the last three, and `Closed` destroys those three while the first three stay. With the old items destroyed before the new ones are built, the lineup holds three after the second set-up and none after the close.

`Destroy` only takes effect at the end of the frame, and `SetupModel` followed by `Open` may well happen within one frame. The lineup probably arranges its children, so a condemned item that is still parented there could take up a slot when the items are positioned. I therefore detach each item before destroying it. The same routine serves `Closed`, because a close followed at once by a new set-up has the same overlap. It also clears the list, so no dead references stay in it.

The skip flag needs a reset at the start of the rendition. Take a first showing that the player touches: `isSkip` becomes true and stays so. On the second showing, with `waitTime` at 1, the condition `waitTime > 0 && !isSkip` is false on its first test, so the wait lasts no frames and the rank animation is cut as well. With the flag set to false on entry, the second showing waits its full second unless it is touched itself. I put the reset in the coroutine rather than in `CallbackTouch` or `Closed`, because a touch that arrives after the close could otherwise set the flag again before the next opening.

The running coroutine is the harder part. If the section closes when 0.4 of the one second has passed, the present loop goes on for the remaining 0.6 as long as the object stays active, then continues to the rank and the progress window. By then `Closed` has already made its call to delete that window, so a window created later is set up and opened for a section that is gone. Under the new rules the coroutine notices on its next resume and leaves without going further.

Stopping the coroutine from outside looks shorter, but I do not like either form of it. `StopAllCoroutines` would also stop anything the base window class runs on the same object, and closing may well depend on such a coroutine. Stopping by name would mean starting by name, and the nested progress coroutine would need the same care. It would also leave a window that is still being created with nobody to remove it. A check after each yield avoids all that and lets the coroutine clean up after itself.

A plain boolean for "running" is not enough, since a quick close and reopen would set it back to true before the old coroutine resumes, and both would then carry on. Instead each run makes its own token object and stores it in `activeRendition`. A run is current only while the field still holds its token, and null means that no run is under way. An old run resuming after a reopen sees a different token and leaves before it reduces the shared `waitTime`.

The progress window has a trap of its own. The present code polls `btlResultprgWnd == null`, and a destroyed Unity object also compares equal to null. If the callback delivers the window and `Closed` deletes it before the coroutine resumes, that poll never ends. A separate `isCreated` flag, set when a real window arrives, records the delivery whatever happens to the window afterwards. A null from the callback still means waiting on, as it does now.

When the window arrives for a run that is over, something has to remove it. The late run deletes it only if `activeRendition` is null. If a newer run is active, the window index belongs to that run, and deleting there could take its window away. I do this in the coroutine rather than inside the callback, because I cannot assume the window manager tolerates a deletion in the middle of its own creation step. While the window is open, the loop checks the token after each yield, so it no longer calls `IsOpen` on a window that `Closed` has deleted.

`IsRenditionDone` needs attention, because an abandoned run no longer reaches the line that sets it. A result flow probably polls it, and leaving it false after an early close could hold that flow up. So ending an active rendition sets it to true at that moment, earlier than the present code would. Callers can notice this. If no rendition is active, closing leaves the property alone.

`Open` called twice without a close gets the same treatment: the earlier run is ended and its progress window deleted before the new one starts. On an ordinary first opening no run is active, so nothing extra happens. The order within `Closed` stays as it is, with the base call first, then the items, then the progress window.

Tests should pin down the lineup count after two set-ups in one frame, and a full wait on a showing that follows a skipped one. They should also close the section during the wait, during the rank animation, while the window is being created and while it is open. In each case `IsRenditionDone` should be true straight after the close and no progress window should remain. A close and reopen within one frame should leave exactly one run active.

@@ -30,8 +30,8 @@
 
     public override void SetupModel()
     {
-        // The list is cleared here; the item objects it held are destroyed only in Closed.
-        evaluationList.Clear();
+        // Items left over from an earlier SetupModel are destroyed before the new ones are built.
+        DestroyEvaluationItems();
 
         Griffon.Models.QuestResultModel model = Griffon.Models.QuestResultModel.Myself;
         int index = 0;
@@ -68,16 +68,41 @@
     {
         base.Open();
 
+        // Opened again without a close: the earlier run must not go on beside the new one.
+        if (activeRendition != null) {
+            EndRendition();
+        }
+
         StartCoroutine(ResultUIRendition());
     }
 
     protected override void Closed ()
     {
         base.Closed ();
+        DestroyEvaluationItems();
+        EndRendition();
+    }
+
+    private void DestroyEvaluationItems()
+    {
         foreach (WindowBase wnd in evaluationList) {
             if (wnd != null && wnd.gameObject != null) {
-                Destroy(wnd.gameObject); 
-            }
+                // Destroy takes effect at the end of the frame, so the item is detached first to
+                // keep it out of the lineup until then.
+                wnd.transform.parent = null;
+                Destroy(wnd.gameObject);
+            }
+        }
+        evaluationList.Clear();
+    }
+
+    // The coroutine of the ended run leaves by itself the next time it resumes.
+    private void EndRendition()
+    {
+        if (activeRendition != null) {
+            activeRendition = null;
+            // The ended run no longer reports, so whoever waits for it is released here.
+            IsRenditionDone = true;
         }
 
         WindowManager.Delete(Window.WindowIndex.QuestResultProgress);
@@ -85,6 +110,12 @@
 
     IEnumerator ResultUIRendition()
     {
+        // This run goes on only while activeRendition still holds its own token.
+        object rendition = new object();
+        activeRendition = rendition;
+
+        // A touch from an earlier showing must not skip this one.
+        isSkip = false;
         IsRenditionDone = false;
 
         // Items are positioned before being hidden, and the rank stays hidden until the wait below
@@ -106,6 +137,9 @@
         while (waitTime > 0 && !isSkip) {
             waitTime -= Time.deltaTime;
             yield return 0;
+            if (rendition != activeRendition) {
+                yield break;
+            }
         }
 
         RankSprite.gameObject.SetActive(true);
@@ -120,6 +154,9 @@
             if (this.RankAnim != null) {
                 while (this.RankAnim.enabled && !isSkip) {
                     yield return 0;
+                    if (rendition != activeRendition) {
+                        yield break;
+                    }
                 }
             }
         }
@@ -130,8 +167,16 @@
         // The progress window, if any, must close before this section counts as done.
         yield return StartCoroutine(RunShowResultProgress());
 
+        if (rendition != activeRendition) {
+            yield break;
+        }
+
+        activeRendition = null;
         IsRenditionDone = true;
     }
+
+    // Token of the rendition under way, null when there is none.
+    private object activeRendition;
 
     private bool isSkip { get; set; }
     private void CallbackTouch()
@@ -159,18 +204,37 @@
             }
         }
 
+        // Nothing above yields, so this is still the token of the run that started this coroutine.
+        object rendition = activeRendition;
+
         UIBtlQuestResultProgress btlResultprgWnd = null;
+        bool isCreated = false;
         // Window creation reports through a callback, so the coroutine polls for it before setting
-        // it up.
+        // it up. It polls a flag because a window deleted in the meantime compares equal to null.
         WindowManager.PerformedToCreateAndWindow<UIBtlQuestResultProgress>(
-            (window) => { btlResultprgWnd = window; }, Window.WindowIndex.QuestResultProgress );
-        while (btlResultprgWnd == null) { yield return null; }
+            (window) => {
+                btlResultprgWnd = window;
+                isCreated = (window != null);
+            }, Window.WindowIndex.QuestResultProgress );
+        while (!isCreated) { yield return null; }
+
+        if (rendition != activeRendition) {
+            // The window came too late for this run. A newer run, if any, looks after it instead.
+            if (activeRendition == null) {
+                WindowManager.Delete(Window.WindowIndex.QuestResultProgress);
+            }
+            yield break;
+        }
 
         btlResultprgWnd.SetupModel();
         btlResultprgWnd.Open();
 
         while (btlResultprgWnd.IsOpen()) {
             yield return null;
+            // EndRendition has already deleted the window of an ended run.
+            if (rendition != activeRendition) {
+                yield break;
+            }
         }
 
         WindowManager.Delete(Window.WindowIndex.QuestResultProgress);
